When `PrintField` is on, a complex field that sits inside another field's instruction loses its own code. For an IF field whose condition contains a MERGEFIELD, the converted text shows the IF code with a hole where the nested code belongs, so the printed instruction is incomplete and misleading. The printed text of an outermost field should include the codes of fields nested in its instruction, at any depth and in the place where they occur. Fields nested in the displayed result of another field should stay unprinted as today, and output with `PrintField` off must not change.

The loss happens when an inner field ends. `SetState` pops the innermost state on every End, then looks at whether the stack is now empty. If an outer field is still open, nothing else happens: `endState` goes out of scope and the codes it gathered go with it. The existing comment describes this sequence for Begin, Begin, End, End and says that the first End writes nothing. Not writing at that moment is right, but throwing the text away is not.

Field codes go to the innermost open field, so the outer state never receives a nested code by itself. While the MERGEFIELD is open, its code lands in its own state, and once it ends, later codes go to the IF state again. The outer text is therefore assembled from the pieces before and after the nested field, with nothing to mark the gap.

Take the sequence Begin, code ` IF `, Begin, code ` MERGEFIELD City `, End, code ` = "Oslo" `, End, with `PrintField` set. I assume here that `GetText` returns the added codes joined in order, which it probably does but which I still have to check. Under the present lines the first End discards ` MERGEFIELD City ` and the second writes ` IF  = "Oslo" `. With the new lines the first End hands the nested text to the IF field, and the second writes ` IF  MERGEFIELD City  = "Oslo" `. The order comes out right because the inner End arrives exactly between the two outer codes.

The obvious shortcut is to write every field's text when it closes, without regard to nesting. That prints the nested code before the outer one, since the inner End always comes first, and the reader then sees two fragments in reverse order instead of one instruction. Folding the closed field into its parent keeps a single write per outermost field and keeps the position. It also covers deeper nesting without extra code: each End passes its text one level up, so a third-level code reaches the second level first and the outermost field after that.

Folding must not happen everywhere, though. A field has an instruction up to its Separate character and a displayed result after it. A table of contents is the typical case: Begin, code ` TOC `, Separate, then entries that each hold a PAGEREF field, then End. Those PAGEREF codes are no part of the TOC instruction. Today the last End writes only ` TOC `, and that has to remain so, otherwise a long table of contents would trail a string of page reference codes behind it. So the parent needs to know whether it has already been separated at the moment the nested field closes.

`Separate` is already called on the state, and `FieldComplexState` may keep track of that internally, but I would have to check whether it exposes it and what its `AddField` does after separation. I do not want the result to hang on that. A small private class, `OpenField`, wraps the state together with a flag of its own, and its `AddNested` adds the nested text only while the flag is unset. A second stack of booleans beside the first would carry the same information, but the two would have to be pushed and popped in step, which is easier to break.

The wrapper keeps the member names `AddField`, `Separate` and `GetText`, so the Separate branch goes on calling the same method on whatever is on top of the stack. The stack itself is private, so changing its element type does not reach other files. The converter deals with `Stack`, `PrintDrawing`, `PrintParagraphBreak`, `SetState`, `AddField` and `AppendText` on the conversion state, and none of those signatures move.

With `PrintField` off, the End branch now stops right after the pop. The text is only needed for printing, so there is no reason to build or pass it on, and the present lines do not ask for it in that case either. The pop itself still happens first, which keeps the nesting depth right whatever the setting. An End with no open field is still ignored before any of this.

I pass the nested text on exactly as `GetText` gives it, without braces or added spaces. Braces would resemble the way word processors show nested codes, but they would introduce a notation into plain text that nobody has asked for here. An outer field that never receives its End still prints nothing, and so do the codes folded into it; that is a separate question about malformed documents. The file comment and the comment on the End branch both describe which text is written, so they have to mention nested instructions, and `PrintField` deserves a short description of the same rule.

Tests should drive `SetState` and `AddField` directly and compare `ToString`. The IF and MERGEFIELD sequence pins the order, and a three-level variant pins the passing upward. The TOC and PAGEREF sequence guards the result side, with only the TOC code expected. One more case should run the IF sequence with `PrintField` off and expect an empty string, and a nested field with its own Separate before its End should still contribute its code to the outer instruction.

@@ -2,7 +2,8 @@
  * Collects plain text while an OpenXML element tree is walked, and tracks complex fields as they
  * are met. Stack holds the elements still to visit and is seeded by Initialize with the given
  * elements' children. Begin, Separate and End field characters drive a stack of FieldComplexState;
- * field codes go to the innermost open field. When the outermost field closes, its text is
+ * field codes go to the innermost open field. A field that closes inside the instruction of
+ * another one hands its text to that outer field. When the outermost field closes, its text is
  * appended only if PrintField is set. All appended text gathers in one ZStringWriter that ToString
  * returns.
  */
@@ -23,13 +24,18 @@
 
     /// <summary>
     /// One entry per open complex field, with the innermost on top, so nested fields can open while
-    /// an outer one is still open.
+    /// an outer one is still open. Each entry also knows whether its instruction has ended.
     /// </summary>
-    private          Stack<FieldComplexState>                             State          { get; } = [];
+    private          Stack<OpenField>                                     State          { get; } = [];
     public           Stack<OpenXmlElement>                                Stack          { get; } = [];
     public           Stack<(OpenXmlElement parent, OpenXmlElement child)> LeaveStack     { get; } = [];
     public           bool                                                 PrintDrawing          { get; init; }
     public           bool                                                 PrintParagraphBreak   { get; init; }
+
+    /// <summary>
+    /// Writes the text of each outermost field when it closes, including the codes of fields nested
+    /// in its instruction. Fields nested in its displayed result are not written.
+    /// </summary>
     public           bool                                                 PrintField            { get; init; }
 
     public void Initialize(params OpenXmlElement[] elements)
@@ -58,6 +64,7 @@
             case FieldCharValues.Separate:
                 if (State.TryPeek(out var separateState))
                 {
+                    // From here on, nested fields belong to the displayed result.
                     separateState.Separate();
                 }
 
@@ -70,15 +77,22 @@
                     break;
                 }
 
+                // Field text is only needed for printing.
+                if (!PrintField)
+                {
+                    break;
+                }
+
                 // Only the outermost field's text is written. For Begin, Begin, End, End: the
-                // first End leaves one state on the stack and writes nothing; the second empties
-                // it and writes the outer field's text.
-                if (State.IsEmpty())
+                // first End leaves one field on the stack and offers it the nested text; the
+                // second empties the stack and writes the outer field's text.
+                if (State.TryPeek(out var outerState))
                 {
-                    if (PrintField)
-                    {
-                        AppendText(endState.GetText());
-                    }
+                    outerState.AddNested(endState);
+                }
+                else
+                {
+                    AppendText(endState.GetText());
                 }
 
                 break;
@@ -87,4 +101,34 @@
 
     public override string ToString()
         => _zStringWriter.ToString();
+
+    /// <summary>
+    /// A complex field whose End has not been met yet.
+    /// </summary>
+    private sealed class OpenField
+    {
+        private readonly FieldComplexState _state = new();
+        private          bool              _separated;
+
+        public void AddField(string field)
+            => _state.AddField(field);
+
+        public void Separate()
+        {
+            _separated = true;
+            _state.Separate();
+        }
+
+        public void AddNested(OpenField nested)
+        {
+            // Only a field inside the instruction is part of this field's code.
+            if (!_separated)
+            {
+                _state.AddField(nested.GetText());
+            }
+        }
+
+        public string GetText()
+            => _state.GetText();
+    }
 }
